When a pillar is switched off, it jumps straight back to its start height on the next physics step. A pillar that stopped at full height loses its whole extension in one frame. Anything standing on it is dropped, and anything beside it sees the top teleport. Switching it back on while it is up has the same problem: it snaps to the start height before moving again.

Deactivated pillars should travel back to their start height at their normal speeds and stop there. Reactivation should continue from wherever the pillar currently is. Designers should still be able to choose the old instant reset per pillar from the inspector.

Today DoInActive calls Init and then kills the DOTween sequences tagged with the GameObject. Init zeroes speed and sign and writes bodyHeight = startHeight minus both end-sprite heights. It never touches the transforms. The visual change comes on the next FixedUpdate, which applies bodyHeight / bodyOrignHeight to the body scale and puts the top at bodyHeight plus the bottom sprite height. Whatever height the pillar had is replaced by the start height in a single physics step. DoActive also calls Init first, so reactivating a pillar that is partly raised snaps it the same way before it picks its first direction.

Take the example from the Start comment: body sprite 1 high, top and bottom 0.25 each, startHeight 1, and maxHeight 2. The start body height is 0.5 and the maximum body height is 1.5. If the pillar is resting at the top when the device switches off, bodyHeight goes from 1.5 to 0.5 on the next step. The top moves from 1.75 to 0.75 in one fixed frame. That is exactly the kind of motion a platforming device must not do.

The movement machinery is already there: a signed speed, a sign for direction, and FixedUpdate integrating speed * Time.fixedDeltaTime. A return to the start height is just another leg of motion with a different stopping point. I add a private flag, returning. DoInActive sets it and gives the pillar a direction toward the start body height. If the pillar is above that height it gets speed -|speedDown| and sign -1. If it is below, it gets |speedUp| and sign 1. In that rising case it also plays the barrierPillar effect, matching how every other upward leg announces itself. If it is already exactly at the start height, nothing is set and it just stays stopped.

While returning, the limit checks at the top and bottom must not fire. Their conditions already require sign to match the direction, and during a return sign is ±1. If a designer set startHeight outside minHeight and maxHeight, the downward return could cross minBodyHeight, get clamped, and then rest and bounce forever. So each limit condition also requires that the pillar is not returning. That also means no rest sequences are ever scheduled during a return. This matters because DoInActive has just killed the pending ones, and a new one would restart the oscillation after deactivation.

The arrival check comes after the integration step, not before it. If bodyHeight has reached or passed the start body height in the current direction (>= when rising, <= when falling), it is set exactly to the start body height. Then speed and sign go to 0 and returning is cleared. Because this runs before the scale and top position are applied in the same FixedUpdate, the pillar never shows an overshoot frame. In the example, falling from 1.5 at 0.5 units per second with a 0.02 fixed step moves 0.01 per step. After about 100 steps the body lands on 0.5 and the top on 0.75, and the pillar stays there.

Next is Init. It is shared by DoActive and DoInActive, and its height reset causes the snap in both paths. I drop the bodyHeight assignment and have Init only stop motion and clear returning. Is that safe for the first activation? Start already sets bodyHeight to the start body height, so the first DoActive begins from the same place as before. After a completed smooth return, the height is the start body height again. After an instant reset, DoInActive writes it explicitly. The only case that changes is reactivation mid-return or mid-cycle, and there the new behaviour is the one wanted.

Example: the pillar is at body height 1.0 on its way back down, startDown is off, and the device switches on again. The old code would snap to 0.5 and rise from there. Now it rises from 1.0. DoActive still compares bodyHeight with the maximum body height before playing the sound, so at 1.0 < 1.5 the sound plays. A pillar reactivated while already at the top stays quiet, as the existing comment promises.

For designers who rely on the instant reset, I add a public inspector bool, returnSmoothly, defaulting to true. Its header follows the file's style for inspector labels. When it is off, DoInActive writes the start body height into bodyHeight and returns. That is what the old Init did, so the snap still appears on the next FixedUpdate as before. I default it to true because the smooth return is the behaviour this change is for. Existing scenes probably serialise without the field and will pick up the default, which is the intended improvement.

The start-height subtraction of both end-sprite heights now appears in more places: Init's old line goes away, but DoInActive and the arrival check need it. So I add a small helper, BodyHeightOf, that converts an inspector height, which includes top and bottom, into a body height. I use it for the min and max lines in FixedUpdate as well so the conversions read the same way. I leave Start and DoActive as they are, since their arithmetic is unchanged and correct.

Edge cases. If the pillar is resting at a limit when it is switched off, sign and speed are already 0, but DoInActive decides the direction by comparing heights, not by the current sign, so it still returns. If speedUp or speedDown is 0, the guard at the top of FixedUpdate returns early and nothing moves. In that case the pillar never left its start height, so a stuck return cannot happen. If DoInActive runs twice, the second call stops motion through Init and then recomputes the direction from the current height, so it continues where it was. A deactivation during a rest has already had its sequence killed, so the rest callback cannot flip the direction partway through the return.

The inline comments need updating. Init's comment says it resets to startHeight, which will be false, so it has to explain why the height is left alone. The comment on sign says each limit check acts only on its matching direction. That is still true, but it should also say the checks are skipped while returning. The new field gets a summary describing when it is set and cleared.

A test should cover the following. A pillar deactivated at its top rest reaches exactly the start body height after a whole number of fixed steps, with no frame above or below it, then stays stopped with sign 0. A pillar deactivated below its start height rises back and plays the effect once. A pillar reactivated mid-return continues from its current height rather than 0.5. With the inspector toggle off, bodyHeight equals the start body height right after DoInActive, as it did before. And a startHeight below minHeight does not make the return clamp at the minimum and start resting.

@@ -42,12 +42,20 @@
     public float restTimeUp = 0.2f;
     [Header("最低点停留时间")]
     public float restTimeDown = 0.2f;
+    [Header("关闭时平滑回到初始高度，不勾选则立即复位")]
+    public bool returnSmoothly = true;
 
     /// <summary>
     /// The value is 1 when rising, -1 when falling and 0 when resting; each limit check acts only
-    /// on its matching direction.
+    /// on its matching direction, and neither acts while the pillar is returning.
     /// </summary>
     int sign = 1;
+
+    /// <summary>
+    /// True while the pillar travels back to startHeight after DoInActive; it is cleared when the
+    /// start height is reached or when Init runs again.
+    /// </summary>
+    bool returning;
 
     public override void Start ()
     {
@@ -73,11 +81,20 @@
 
     private void Init()
     {
-        // Resets to startHeight with motion stopped; DoActive sets the direction right after
-        // calling this.
+        // Stops all motion but keeps the current height, so a pillar that is reactivated while
+        // returning carries on from where it is instead of jumping; DoActive sets the direction
+        // right after calling this.
         speed = 0;
         sign = 0;
-        bodyHeight = startHeight - spriteTop.bounds.size.y - spriteBottom.bounds.size.y;
+        returning = false;
+    }
+
+    /// <summary>
+    /// Converts an inspector height, which includes the top and bottom pieces, to a body height.
+    /// </summary>
+    float BodyHeightOf(float totalHeight)
+    {
+        return totalHeight - spriteTop.bounds.size.y - spriteBottom.bounds.size.y;
     }
 
     public override void Update ()
@@ -116,6 +133,26 @@
         Init();
         // Killing pending rest sequences stops them from restarting motion after deactivation.
         DOTween.Kill(gameObject);
+
+        float startBodyHeight = BodyHeightOf(startHeight);
+        if (!returnSmoothly) {
+            // Instant reset: the new height is drawn on the next FixedUpdate.
+            bodyHeight = startBodyHeight;
+            return;
+        }
+
+        // Travel back to the start height at the normal speeds; FixedUpdate stops the pillar
+        // there. A pillar already at the start height stays where it is.
+        if (bodyHeight > startBodyHeight) {
+            speed = -1f * Mathf.Abs(speedDown);
+            sign = -1;
+            returning = true;
+        } else if (bodyHeight < startBodyHeight) {
+            speed = Mathf.Abs(speedUp);
+            sign = 1;
+            returning = true;
+            AudioCtrl.Ins.PlayEffect(AudioVar.Ins.barrierPillar, AudioVar.Ins.barrierPillarVol);
+        }
     }
 
     void OnDestroy()
@@ -130,11 +167,12 @@
             return;
 
         //身体高度
-        float maxBodyHeight = maxHeight - spriteTop.bounds.size.y - spriteBottom.bounds.size.y;
-        float minBodyHeight = minHeight - spriteTop.bounds.size.y - spriteBottom.bounds.size.y;
+        float maxBodyHeight = BodyHeightOf(maxHeight);
+        float minBodyHeight = BodyHeightOf(minHeight);
         // At the top, the height is clamped, then the pillar either rests for restTimeUp with sign
-        // 0, which also keeps this block from firing again, or reverses at once.
-        if (bodyHeight > maxBodyHeight && sign == 1) {
+        // 0, which also keeps this block from firing again, or reverses at once. Both limit checks
+        // are skipped while returning, so a return never schedules a rest.
+        if (bodyHeight > maxBodyHeight && sign == 1 && !returning) {
             bodyHeight = maxBodyHeight;
             if (restTimeUp > 0) {
                 speed = 0;
@@ -151,7 +189,7 @@
             }
         }
 
-        if (bodyHeight < minBodyHeight && sign == -1) {
+        if (bodyHeight < minBodyHeight && sign == -1 && !returning) {
             bodyHeight = minBodyHeight;
             if (restTimeDown > 0) {
                 speed = 0;
@@ -172,6 +210,18 @@
 
         bodyHeight += speed * Time.fixedDeltaTime;
 
+        // A return ends exactly on the start height before it is drawn, so the pillar neither
+        // overshoots nor rests there.
+        if (returning) {
+            float startBodyHeight = BodyHeightOf(startHeight);
+            if ((sign == 1 && bodyHeight >= startBodyHeight) || (sign == -1 && bodyHeight <= startBodyHeight)) {
+                bodyHeight = startBodyHeight;
+                speed = 0;
+                sign = 0;
+                returning = false;
+            }
+        }
+
         Vector3 pillarScale = body.localScale;
         pillarScale.y = bodyHeight / bodyOrignHeight;
         body.localScale = pillarScale;
